The three user-option buttons in the main window (add user, change password, remove user) each build their picture from a resource icon by hand. Every time, a GDI+ bitmap is created and never released. A memory stream is left open and stays tied to the WPF image for the whole life of the window. The resulting image is also left unfrozen.

Each button picture should be fully decoded up front, and every temporary GDI+ and stream resource should be released right away. The buttons must look and behave exactly as they do today.

The constructor builds three small image buttons. For each one it takes an icon from the project resources and calls `ToBitmap()` to get a `System.Drawing.Bitmap`. It saves that bitmap as PNG into a new `MemoryStream`, rewinds the stream, and hands it to a `BitmapImage` between `BeginInit` and `EndInit`. The same sequence appears three times, sixteen lines for `AddUser` and fifteen each for `PasswordUser` and `RemoveUser`. The second and third copies reuse the `bmpImageToShow`, `objStream` and `objBitMapImage` variables that the first copy declares.

Nothing in that sequence is ever released. `bmpImageToShow` is a GDI+ bitmap, and it owns native resources. Each time the variable is reassigned, the previous bitmap is simply dropped and left for the finalizer. The last one stays referenced by the local variable until the constructor ends. That makes three undisposed GDI+ bitmaps per window instance.

The streams have a different problem. The `BitmapImage` is initialised without a `CacheOption`, so it uses the default behaviour and may read from `StreamSource` lazily. That is probably the only reason the code never disposes `objStream`: closing it early could leave the image undecoded. As a result, each of the three `BitmapImage` objects keeps its `MemoryStream` alive for as long as the image exists, which in practice is the lifetime of the main window.

The images are also never frozen. A `BitmapImage` that will never change after construction should be frozen. Freezing lets WPF skip change tracking, and the object can be shared safely. As the code stands, the three sources stay mutable for no reason.

Take the add-user icon as an example. With the present lines, the constructor leaves behind one `System.Drawing.Bitmap` that is never disposed. It also leaves one open `MemoryStream` holding the PNG bytes, referenced from `objBitMapImage.StreamSource`, and a `BitmapImage` whose `IsFrozen` is false. Multiplied across the three buttons, that is three live GDI+ bitmaps awaiting finalisation, three open streams and three mutable sources.

With the new lines, the same icon yields one `BitmapImage` whose pixels were decoded during `EndInit`, whose stream is already disposed, and whose `IsFrozen` is true. The temporary GDI+ bitmap is disposed before the method returns. The displayed picture is the same PNG data at the same size, because the bytes written and the format (`System.Drawing.Imaging.ImageFormat.Png`) are unchanged.

The fix therefore has three parts. It wraps the bitmap and the stream in `using` blocks. It sets `CacheOption` to `BitmapCacheOption.OnLoad` before `EndInit`, so the decoder reads everything while the stream is still open. It calls `Freeze()` once initialisation is done. The order matters. `CacheOption` must be set between `BeginInit` and `EndInit`, like `StreamSource`. The stream may only be disposed after `EndInit` has returned. `Freeze` can run after the `using` blocks close, because with `OnLoad` the image no longer needs the stream.

Because the faulty sequence appears three times, the correction belongs in one place. I am adding a private static method next to the existing user methods, just after the empty `MainWindow_Loaded` handler. It takes a `System.Drawing.Icon` and returns the finished, frozen `BitmapImage`. Each of the three copies then shrinks to a single call with the corresponding resource: `Properties.Resources.AddUser`, `Properties.Resources.PasswordUser` and `Properties.Resources.RemoveUser`.

I could instead patch each copy separately, adding two `using` statements, the cache option and a freeze call to all three. That would triple the fix and invite the copies to drift apart later. The three blocks are identical except for the resource, so a helper also makes the leak impossible to reintroduce in one copy while fixing the others.

I also considered converting the icon handle directly through the interop imaging helpers. That would need a new namespace import. It would also raise questions about who owns the icon handle, and it could render the icon differently from the PNG path used today. The stream route is already proven in this file and produces exactly the pixels the buttons show now, so I am keeping it.

The helper is static because it touches no instance state. It uses only types from namespaces the file already relies on: `BitmapImage` and `BitmapCacheOption` from `System.Windows.Media.Imaging`, `System.IO.MemoryStream`, and `System.Drawing.Bitmap` and `ImageFormat` from `System.Drawing` and `System.Drawing.Imaging`. The icon type is written fully qualified as `System.Drawing.Icon`, matching how the file already spells `System.Drawing.Bitmap`, so no new `using` is required. The comments inside the helper follow the existing style, short lines starting with `//`, and the XML doc comment mirrors the ones on the other methods in the region.

In the constructor, the first block still declares `BitmapImage objBitMapImage`, now initialised from the helper. The second and third blocks keep assigning to that same variable. The code that follows each block and reads `objBitMapImage` keeps working untouched. The "//With new image. Evolution process!" comments stay, since each later block still loads a new image. The local variables `bmpImageToShow` and `objStream` disappear from the constructor, because they now live only inside the helper's `using` blocks. Nothing else in the constructor referenced them, so their removal breaks nothing. No public member changes: `gobjUserManage` and the private image fields keep their names and types.

A few edge cases need checking. `ToBitmap()` on a resource icon returns a new bitmap each time, so disposing it cannot affect the `Icon` object kept by the resources class. If saving or decoding throws, the `using` blocks still release the bitmap and stream before the exception propagates, and the exception reaches the constructor just as it would today. A `BitmapImage` loaded from a stream with `OnLoad` is never in a downloading state, so `Freeze` will not throw for lack of a `CanFreeze` guarantee. Freezing does not stop the `Image` controls from using the source. Setting `Image.Source` to a frozen bitmap is the normal pattern.

A test should pin down two things. First, the image each of the three buttons displays still has the same pixel width and height as its icon converted through the PNG path. Second, the returned source reports `IsFrozen` as true and `CacheOption` as `BitmapCacheOption.OnLoad`, and it remains usable after the helper returns, proving it does not depend on a stream that has been closed. Running the window and hovering each button should show the same pictures, tooltips and hand cursor as before.

@@ -59,22 +59,8 @@
             string strTooltip = "User add";
             string strTooltip2 = "User password change";
             string strTooltip3 = "User remove";
-            //Get the image from resources.
-            System.Drawing.Bitmap bmpImageToShow = Properties.Resources.AddUser.ToBitmap();
-            //Create a stream with image.
-            System.IO.MemoryStream objStream = new System.IO.MemoryStream();
-            //Save bitmap in this stream.
-            bmpImageToShow.Save(objStream, System.Drawing.Imaging.ImageFormat.Png);
-            //Set first position.
-            objStream.Position = 0;
-            //Bitmap image object.
-            BitmapImage objBitMapImage = new BitmapImage();
-            //Now need override the current state.
-            objBitMapImage.BeginInit();
-            //Set the stream.
-            objBitMapImage.StreamSource = objStream;
-            //Goo go!
-            objBitMapImage.EndInit();
+            //Get the image from resources, already decoded and released.
+            BitmapImage objBitMapImage = GetImageSourceFromIcon(Properties.Resources.AddUser);
             //Create a image.
             this.imgAddUser = new Image();
             //ALIGMENT.
@@ -94,21 +80,7 @@
             this.imgAddUser.ToolTip = strTooltip;
 
             //With new image. Evolution process!
-            bmpImageToShow = Properties.Resources.PasswordUser.ToBitmap();
-            //Create a stream with image.
-            objStream = new System.IO.MemoryStream();
-            //Save bitmap in this stream.
-            bmpImageToShow.Save(objStream, System.Drawing.Imaging.ImageFormat.Png);
-            //Set first position.
-            objStream.Position = 0;
-            //Bitmap image object.
-            objBitMapImage = new BitmapImage();
-            //Now need override the current state.
-            objBitMapImage.BeginInit();
-            //Set the stream.
-            objBitMapImage.StreamSource = objStream;
-            //Goo go!
-            objBitMapImage.EndInit();
+            objBitMapImage = GetImageSourceFromIcon(Properties.Resources.PasswordUser);
             //Create a image.
             this.imgPasswordUser = new Image();
             //ALIGMENT.
@@ -131,21 +103,7 @@
 
 
             //With new image. Evolution process!
-            bmpImageToShow = Properties.Resources.RemoveUser.ToBitmap();
-            //Create a stream with image.
-            objStream = new System.IO.MemoryStream();
-            //Save bitmap in this stream.
-            bmpImageToShow.Save(objStream, System.Drawing.Imaging.ImageFormat.Png);
-            //Set first position.
-            objStream.Position = 0;
-            //Bitmap image object.
-            objBitMapImage = new BitmapImage();
-            //Now need override the current state.
-            objBitMapImage.BeginInit();
-            //Set the stream.
-            objBitMapImage.StreamSource = objStream;
-            //Goo go!
-            objBitMapImage.EndInit();
+            objBitMapImage = GetImageSourceFromIcon(Properties.Resources.RemoveUser);
             //Create a image.
             this.imgRemoveUser = new Image();
             //ALIGMENT.
@@ -294,6 +252,39 @@
         }
 
         /// <summary>
+        /// Convert a resource icon to a image source, fully decoded.
+        /// The temporal bitmap and stream are released before return.
+        /// </summary>
+        /// <param name="objIcon">Icon from resources.</param>
+        /// <returns>Frozen bitmap image, ready to show.</returns>
+        private static BitmapImage GetImageSourceFromIcon(System.Drawing.Icon objIcon)
+        {
+            //Bitmap image object.
+            BitmapImage objBitMapImage = new BitmapImage();
+            //Get the image from the icon, release it when finished.
+            using (System.Drawing.Bitmap bmpImageToShow = objIcon.ToBitmap())
+            //Create a stream with image, release it when finished.
+            using (System.IO.MemoryStream objStream = new System.IO.MemoryStream())
+            {
+                //Save bitmap in this stream.
+                bmpImageToShow.Save(objStream, System.Drawing.Imaging.ImageFormat.Png);
+                //Set first position.
+                objStream.Position = 0;
+                //Now need override the current state.
+                objBitMapImage.BeginInit();
+                //Decode all now, the stream will be closed after.
+                objBitMapImage.CacheOption = BitmapCacheOption.OnLoad;
+                //Set the stream.
+                objBitMapImage.StreamSource = objStream;
+                //Goo go!
+                objBitMapImage.EndInit();
+            }
+            //The image will not change anymore.
+            objBitMapImage.Freeze();
+            return objBitMapImage;
+        }
+
+        /// <summary>
         /// Mouse down in add user.
         /// </summary>
         /// <param name="sender">Object</param>
